The registry imports in NativeMethods each spell out their own interop settings, and they don't agree. The library name is written in two different casings. The character set is declared as None on one import, Unicode on two, and left out on the rest. Most string parameters carry their own wide-string marshalling attribute. Every function already targets its W entry point, but that is easy to miss.

The registry imports should be declared one uniform way, so a new one can be added by copying any existing one. Callers must see no change in signatures or behaviour.

Each registry import carries its own DllImport attribute. RegOpenKeyEx names "Advapi32.dll" with CharSet.None and ExactSpelling = false. RegCloseKey names "Advapi32.dll" and says nothing about the character set. Both RegQueryValueEx overloads name "advapi32.dll" with CharSet.Unicode. Both RegSetValueEx overloads and RegDeleteKey name "advapi32.dll" with no CharSet.

The imports without CharSet.Unicode still get wide text only because every string parameter carries [MarshalAs(UnmanagedType.LPWStr)]. The second RegQueryValueEx overload is the one exception: its lpValueName is a bare [In] string and relies on the attribute-level CharSet.Unicode instead. So two mechanisms produce the same result, and which one applies depends on which import you look at.

Every one of these imports also names its exact export in EntryPoint: "RegOpenKeyExW", "RegQueryValueExW", "RegSetValueExW", "RegDeleteKeyW", "RegCloseKey". None of them sets ExactSpelling = true.

The practical effect today is just noise and the risk of copying the wrong template. Take the next person who copies RegCloseKey's attribute for a function with a string parameter and forgets the per-parameter MarshalAs. They get ANSI marshalling into a W entry point, which corrupts the string.

The doc comment on RegOpenKeyEx exists only to explain that contradiction ("even though CharSet is None"). That is a sign the declaration is more confusing than it needs to be.

There is a second oddity. With CharSet.Unicode and ExactSpelling left at false, the runtime first probes a name with a W appended, such as "RegQueryValueExWW", before it falls back to the name given. It always ends up at the right export, but only by accident of the lookup order.

My plan is to settle on one shape for every advapi32 import. Each one gets the library name from a single private constant and keeps its explicit EntryPoint. Each declares CharSet = CharSet.Unicode and ExactSpelling = true, so the runtime binds to exactly the named export with no suffix probing, and each keeps SetLastError = true. With CharSet.Unicode on the attribute, a plain string parameter and a StringBuilder both marshal as UTF-16. That makes the per-parameter MarshalAs(UnmanagedType.LPWStr) redundant, so I drop it and leave just [In] where it was.

One private constant holds the advapi32 name and another holds the user32 name. A short summary on the first constant states the convention once, so the comment on RegOpenKeyEx no longer has to defend an odd CharSet. I rewrite that comment to describe what the function returns instead.

I considered the other direction: keeping the per-parameter MarshalAs everywhere and stripping CharSet from the attributes. The code itself hints at it, since most imports already work that way. It is worse for two reasons. It puts the encoding decision on every string parameter instead of once per function. It also does nothing for StringBuilder, whose marshalling follows the attribute-level CharSet; the first RegQueryValueEx overload depends on exactly that. Making the attribute authoritative covers strings and StringBuilder alike.

The user32 imports need more care. PostMessage and RegisterWindowMessage use DllImport("user32") with the default character set. RegisterWindowMessage therefore binds to its ANSI export today. WM_SHOWME is computed from it and compared against in another process's window procedure. I do not want to touch the character set or entry point there, even though for an ASCII string like "PrilariaInstallationMessage" both exports would yield the same id. For those two I only route the library name through a constant whose value stays "user32", so nothing about their binding moves.

Here is what stays the same for callers. None of the C# signatures change: the same parameter types, the same ref/out modifiers, and the same return types (Int32 on most, UInt32 on the pointer-based query overload). So the overload resolution RegistryAccess relies on is untouched. The call passing IntPtr.Zero as lpReserved still picks the StringBuilder overload, and the calls passing 0 with ref RegistryValueKind still pick the IntPtr overload. The RegSetValueEx call with 0u and a dataPtr still lands on the UInt32/IntPtr overload. HWND_BROADCAST, WM_SHOWME and every import name keep their names, and the new constants are private.

A concrete example: RegistryAccess opens a key with RegOpenKeyEx(inHive, "SOFTWARE\\Something", 0, mask, out hkey). Today the subkey is marshalled as a UTF-16 pointer because of MarshalAs(LPWStr). The runtime looks up "RegOpenKeyExW" directly, since CharSet.None with ExactSpelling = false tries the given name first. After the change the subkey is UTF-16 because of CharSet.Unicode, and "RegOpenKeyExW" is bound exactly. The native function receives the same bytes either way.

A second example: the size probe RegQueryValueEx(hkey, name, 0, ref lpType, IntPtr.Zero, ref sizeInBytes). Today it resolves through a failed probe of "RegQueryValueExWW" and then "RegQueryValueExW". After the change it binds straight to "RegQueryValueExW". Either way, a missing value still returns a nonzero code to the caller.

On edge cases, the string overload of RegSetValueEx marshals both lpValueName and lpData as LPWStr. That is still true after the change, because the default for string under CharSet.Unicode is LPWStr. Its cbData is still whatever byte count the caller supplies. RegCloseKey has no string parameters, so CharSet is inert there and is set only for uniformity. ExactSpelling = true is safe on it because "RegCloseKey" is the real export name and has no A/W variants.

The "Advapi32.dll" versus "advapi32.dll" difference never mattered on Windows, where module names are case-insensitive. Collapsing it into one constant removes a distraction rather than a behaviour.

A test worth keeping afterwards is a round trip through RegistryAccess: write a value containing non-ASCII characters under a scratch key, read it back through both query paths (the StringBuilder overload and the size-then-buffer overload), and delete the key. That pins down that nothing slipped to ANSI marshalling. A second check should confirm that WM_SHOWME is still nonzero and equal across two processes, which shows the user32 bindings were left alone.

@@ -21,18 +21,31 @@
         public const int HWND_BROADCAST = 0xffff;
 
         /// <summary>
-        /// Strings are marshalled explicitly as LPWStr, so the wide entry point gets UTF-16 text
-        /// even though CharSet is None.
+        /// Every registry import below is declared the same way: it names its exact wide entry
+        /// point, uses CharSet.Unicode so strings and StringBuilders are marshalled as UTF-16,
+        /// sets ExactSpelling so no A/W suffix probing happens, and sets SetLastError.
         /// </summary>
-        [DllImport("Advapi32.dll", EntryPoint = "RegOpenKeyExW", CharSet = CharSet.None, ExactSpelling = false, SetLastError = true)]
+        private const string Advapi32 = "advapi32.dll";
+
+        /// <summary>
+        /// The window-message imports keep their default character set, so WM_SHOWME is still
+        /// obtained from the same entry point as before.
+        /// </summary>
+        private const string User32 = "user32";
+
+        /// <summary>
+        /// Opens lpSubKey under hKey with the requested access mask and returns the handle in
+        /// phkResult; a return of zero means success.
+        /// </summary>
+        [DllImport(Advapi32, EntryPoint = "RegOpenKeyExW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         internal static extern Int32 RegOpenKeyEx(
             UIntPtr hKey,
-            [In, MarshalAs(UnmanagedType.LPWStr)] String lpSubKey,
+            [In] String lpSubKey,
             UInt32 ulOptions,
             Int32 samDesired,
             out UIntPtr phkResult);
 
-        [DllImport("Advapi32.dll", EntryPoint = "RegCloseKey", SetLastError = true)]
+        [DllImport(Advapi32, EntryPoint = "RegCloseKey", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         internal static extern Int32 RegCloseKey(
             UIntPtr hKey);
 
@@ -40,10 +53,10 @@
         /// This overload reads string data straight into a StringBuilder, and lpcbData carries the
         /// buffer size in bytes in and the data size out.
         /// </summary>
-        [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", SetLastError = true, CharSet = CharSet.Unicode)]
+        [DllImport(Advapi32, EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         internal static extern Int32 RegQueryValueEx(
             UIntPtr hKey,
-            [In, MarshalAs(UnmanagedType.LPWStr)] String lpValueName,
+            [In] String lpValueName,
             IntPtr lpReserved,
             ref UInt32 lpType,
             StringBuilder lpData,
@@ -53,7 +66,7 @@
         /// This overload takes a raw pointer, so IntPtr.Zero can be passed to learn the needed size
         /// before a buffer is allocated.
         /// </summary>
-        [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", SetLastError = true, CharSet = CharSet.Unicode)]
+        [DllImport(Advapi32, EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         internal static extern UInt32 RegQueryValueEx(
             UIntPtr hKey,
             [In] string lpValueName,
@@ -66,33 +79,33 @@
         /// Writes from an unmanaged buffer that the caller allocates and frees, with cbData as its
         /// length in bytes.
         /// </summary>
-        [DllImport("advapi32.dll", EntryPoint = "RegSetValueExW", SetLastError = true)]
+        [DllImport(Advapi32, EntryPoint = "RegSetValueExW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         internal static extern Int32 RegSetValueEx(
             UIntPtr hKey,
-            [In, MarshalAs(UnmanagedType.LPWStr)] String lpValueName,
+            [In] String lpValueName,
             UInt32 Reserved,
             RegistryValueKind dwType,
             IntPtr lpData,
             UInt32 cbData);
 
-        [DllImport("advapi32.dll", EntryPoint = "RegSetValueExW", SetLastError = true)]
+        [DllImport(Advapi32, EntryPoint = "RegSetValueExW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         internal static extern Int32 RegSetValueEx(
             UIntPtr hKey,
-            [In, MarshalAs(UnmanagedType.LPWStr)] String lpValueName,
+            [In] String lpValueName,
             Int32 Reserved,
             RegistryValueKind dwType,
-            [In, MarshalAs(UnmanagedType.LPWStr)] String lpData,
+            [In] String lpData,
             Int32 cbData);
 
-        [DllImport("advapi32.dll", EntryPoint = "RegDeleteKeyW", SetLastError = true)]
+        [DllImport(Advapi32, EntryPoint = "RegDeleteKeyW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         internal static extern Int32 RegDeleteKey(
             UIntPtr hKey,
-            [In, MarshalAs(UnmanagedType.LPWStr)] String lpSubKey);
+            [In] String lpSubKey);
 
-        [DllImport("user32")]
+        [DllImport(User32)]
         public static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
 
-        [DllImport("user32")]
+        [DllImport(User32)]
         public static extern int RegisterWindowMessage(string message);
 
         /// <summary>
